In the customs profiles grid, clicking a column header sorts in one direction only, and clicking the same header again changes nothing. The chosen order is also lost whenever the grid is reloaded or filtered. A second click on a header should reverse the order, a third should restore it, and reloads and searches should keep the current order, so that users keep their place.

The handler grdPerfilesAduaneros_SortCommand builds a DataView over the cached table, sets its Sort to e.SortExpression and stores that same text in ViewState["Orden"]. It never compares the clicked expression with the stored one, so repeated clicks on a header always produce the same order. CargarGrid and CargarGridFiltros bind dtPerfilesAduaneros directly, so neither applies the stored order, and a sorted grid goes back to the order of the query result after each load.

ViewState["Orden"] already survives postbacks, so I want to give it a real use rather than add a second key for the direction. If the clicked expression equals the stored order, the handler inverts it; otherwise it uses the expression as it stands. The result is then both applied to the view and stored. The stored text therefore always describes what the grid shows, and a third click no longer matches it and returns to the column's own order.

Appending " DESC" to the whole expression would be shorter, but it is wrong in two cases. With several columns it would reverse only the last one, and an expression that already names a direction would become invalid. A small private method, InvertirOrden, treats each comma-separated column separately: it strips a trailing DESC, replaces a trailing ASC with DESC, and adds DESC when no direction is given. The comparison ignores case, because DataView accepts either. A column name that itself contains a comma would be split wrongly; the grid's sort expressions are probably plain column names, but that still has to be checked in the markup.

Take a header whose sort expression is "Perfil". At present the first and second clicks both set Sort to "Perfil". With the new handler the first click gives "Perfil", the second "Perfil DESC" and the third "Perfil" again. For "Perfil, Sector", the second click gives "Perfil DESC, Sector DESC". If the user then reloads the grid, the present code binds the raw table, whereas the new code binds a DataView sorted by the stored text. Without that, the header state and the visible rows would disagree after a reload, and the next click on the same header could reverse an order that is no longer on screen.

Both loads read the order through Convert.ToString, which turns a missing ViewState value into an empty string, and an empty sort leaves the rows in the table's own order. The cached value remains the unsorted table, so later sorts still start from it. Both queries feed the same grid, so they probably return the same sortable columns, but this needs confirming, because a DataView rejects a sort on a column it does not have. Tests should pin down three clicks on one header, a switch to another header while the first is descending, an expression that already ends in "desc", and a reload and a search after a descending sort.

@@ -183,7 +183,8 @@
             {
                 DataTable dtPerfilesAduaneros = clsEntidad.ConsultarPerfilesAduanerosXEntidad(ApplicationSettings.ConnectionString, int.Parse(Request.QueryString["IdEntidad"].ToString()), Session["Culture"].ToString()).Tables[0];
                 ViewState["tblPerfilesAduaneros"] = dtPerfilesAduaneros;
-                grdPerfilesAduaneros.DataSource = dtPerfilesAduaneros;
+                // Keeps the order chosen by the user. An empty order leaves the rows as queried.
+                grdPerfilesAduaneros.DataSource = new DataView(dtPerfilesAduaneros, string.Empty, Convert.ToString(ViewState["Orden"]), DataViewRowState.CurrentRows);
                 grdPerfilesAduaneros.DataBind();
                 tblProfiles.Visible = dtPerfilesAduaneros.Rows.Count > 0;
                 
@@ -216,7 +217,7 @@
 
 				DataTable dtPerfilesAduaneros = clsEntidad.ConsultarPerfilesAduanerosXFiltros(ApplicationSettings.ConnectionString, int.Parse(Request.QueryString["IdEntidad"].ToString()), Session["Culture"].ToString(), intPerfilAduanero, autorizacion, fechaAutorizacion).Tables[0];
 				ViewState["tblPerfilesAduaneros"] = dtPerfilesAduaneros;
-				grdPerfilesAduaneros.DataSource = dtPerfilesAduaneros;
+				grdPerfilesAduaneros.DataSource = new DataView(dtPerfilesAduaneros, string.Empty, Convert.ToString(ViewState["Orden"]), DataViewRowState.CurrentRows);
 				grdPerfilesAduaneros.DataBind();
 				tblProfiles.Visible = dtPerfilesAduaneros.Rows.Count > 0;
 
@@ -260,16 +261,41 @@
 
 		#region Eventos de DataGrid
 		/// <summary>
+		/// Reverses the direction of every column in a sort expression. For example, "A, B DESC"
+		/// becomes "A DESC, B".
+		/// </summary>
+		private string InvertirOrden(string orden)
+		{
+			string[] columnas = orden.Split(',');
+			for(int i = 0; i < columnas.Length; i++)
+			{
+				string columna = columnas[i].Trim();
+				if(columna.EndsWith(" DESC", StringComparison.OrdinalIgnoreCase))
+					columnas[i] = columna.Substring(0, columna.Length - " DESC".Length);
+				else if(columna.EndsWith(" ASC", StringComparison.OrdinalIgnoreCase))
+					columnas[i] = columna.Substring(0, columna.Length - " ASC".Length) + " DESC";
+				else
+					columnas[i] = columna + " DESC";
+			}
+			return string.Join(", ", columnas);
+		}
+
+		/// <summary>
 		/// Clears the edit fields, then sorts the cached ViewState table by the clicked column's
-		/// sort expression and rebinds it without querying again. The expression is also saved
-		/// under "Orden".
+		/// sort expression and rebinds it without querying again. Clicking the column that already
+		/// gives the current order reverses it. The applied order is saved under "Orden", which
+		/// the grid reloads also use.
 		/// </summary>
 		private void grdPerfilesAduaneros_SortCommand(object source, DataGridSortCommandEventArgs e)
 		{
 			LimpiarControles();
+			string orden = e.SortExpression;
+			if(orden == Convert.ToString(ViewState["Orden"]))
+				orden = InvertirOrden(orden);
+
 			DataView dv = new DataView((DataTable)ViewState["tblPerfilesAduaneros"]);
-			dv.Sort = e.SortExpression;
-			ViewState["Orden"] = e.SortExpression;
+			dv.Sort = orden;
+			ViewState["Orden"] = orden;
 			grdPerfilesAduaneros.DataSource = dv;
 			grdPerfilesAduaneros.DataBind();
 		}
